Several of UnitController's rules are only half pinned down by its tests, so a change could break them unnoticed. The five-unit placement checks only slot 4's number and slot 0's x. Nothing shows that an enemy leaves the box queries once it moves under Dustbox. Nothing shows that a wide enemy without its extra lane is ignored, or that a point clear of the party gets no step-off. RandomCal is sampled at only two rates. No test keeps the win back while one enemy of the last wave still stands. No test shows that one death leaves the battle ready. These cases are wanted.

Right now the tests cover every public rule of UnitController that the battle controllers lean on: placement, box queries, lane checks, the coordinate step-off, RandomCal and the two battle endings. Most of them, though, check a single example where the rule is really about a whole range. I want to widen each one so that it states its rule fully, and to add the missing cases, without loosening any existing check.

Placement first. After Party(5), the test asserts the flag array { 0, 1, 2, 3, 4 }. Beyond that it checks only slot 4's playerNumber and slot 0's x against posCoords[0, 0]. For three units it already loops over every slot and checks place, nowLine and both posCoords columns. The five-unit case deserves the same loop. A full row means slot i owns spot i, so place and nowLine should both be i, and x and z should come from row i of posCoords. That follows from the three-unit numbers, where spot and nowLine are always the same value. With the loop, slot 4's playerNumber check becomes one row of a check on every slot, so nothing is lost. I leave the SetPosFlag(4, 2) call and its comment exactly as they stand. I could assert what that call does to the flags, but which argument names the spot and which the slot is not something I can read from these lines. A guess there would pin down the wrong thing.

The box query test shows that enemies with nowLine -1 and enemies marked died are passed over. It does not show what happens to an enemy that leaves the wave. In the battle, an enemy leaves its wave by moving under Dustbox, as the win test spells out. The query probably finds enemies through the Emitter's wave children, since the enemies here carry no tag. So a live enemy moved under Dustbox should not be found any more, even though nobody has marked it died. I add a separate test for this. It uses the same search point (0, 0, 40) and range { 10, 10, 25, 25 } as the existing one, with two enemies on lane 2 at (0, 45) and (5, 55). With both still in the wave, the query returns the one at z 45, because it comes first and the existing test already shows the first live enemy inside the box wins. Once that enemy moves under Dustbox, the query returns the one at z 55. After the second one moves as well, the result is null. Neither enemy is ever marked died, so only leaving the wave can explain the change.

In the lane test, the comment says a wide enemy in lane 3 "also stands on lane 2" once nowLineSub[0] is 2. The test only ever looks at that enemy after the extra lane is set. So it never shows that the extra lane is what makes the middle player see it. I add an assertion right after the enemy is created, while nowLineSub is untouched: EnemyExistLineCheck for the middle player is still false. The only other enemy at that point is the lane-2 one at z -20, which the test already says does not count. So the false result pins the lane-3 enemy as ignored until it covers lane 2. The true result that follows then stands out as the effect of nowLineSub alone.

The coordinate step-off test shows the three non-zero answers and the zero for a second argument of 1, all against the middle ally. Two gaps remain. One is that the other allies behave the same. The other is that a point clear of everyone gets 0 even with a second argument of 0. I add a loop asserting 3 for an exact overlap with each of the three players. I also add a check that the middle ally's position moved 50 ahead in z gives 0. The existing cases put the answer at 2 for a point 2 ahead, and 50 is far outside anything a step-off would handle. The rows of posCoords that the three-unit placement uses all lie near each other in the row, so no other ally should sit 50 ahead. I say probably, because the z values themselves come from posCoords.

RandomCal is called "out of a thousand". The test checks the two ends, 0 and 1000, and samples 500 and 100. I add two more rates, 250 and 900, so that the scale is tested away from the middle and near the top. With 4000 draws, 250 expects about 1000 hits with a standard deviation near 27, and I allow 850 to 1150. 900 expects about 3600 with a standard deviation near 19, and I allow 3500 to 3700. Both ranges are more than five deviations wide on each side, so chance will not make the test flaky. I also check -1 and 1001. A rate below the scale should never hit and a rate above it should always hit. This follows if, as the two end checks already require, the draw is compared with the rate across a thousand steps, so RandomCal(0) can never hit and RandomCal(1000) always does. The comment before the loop lists the expected counts, so it has to list the new ones too.

For the win, the existing test has a single enemy in the last wave. That cannot tell "all enemies died" apart from "some enemy died". I add a test where the last wave holds two enemies, one on lane 2 and one on lane 3. It follows the same sequence as the existing win test. The second wave is made inactive, then made active while the first goes inactive, and the engine is stepped. One enemy is marked died and moved under Dustbox. After a step, allKillFlag and winFlag must both stay false, and so must each PlayerController's winFlag. Only when the survivor is marked died does allKillFlag become true. winFlag still waits until that enemy too has left the wave, and then winFlag turns true with loseFlag false. This matches the comment in the existing test. allKillFlag waits for every enemy of the last wave to be marked died, and winFlag waits for them to have left.

I keep the wave switch the same as in the existing test, rather than making the second wave active from the start. The controller may well notice which wave is current only as it steps. Copying the proven sequence keeps the new test about the survivor and not about how the waves are set up.

For the loss, the test sets common.mainReady to true precisely so that its change to false shows the loss began. After the first death it asserts playerDead true and loseFlag false, but it never checks mainReady at that point. So a change that started the loss on the first death would pass, as long as loseFlag stayed false. I add Assert.True(common.mainReady) after the first death. Since loseFlag is still false there, BattleController.playerDead has probably not run yet, and the battle should still be ready. After the second death the test already requires mainReady to be false, so the pair shows exactly when the loss begins.

I do not change the production code, and I do not change the helpers. Wave, Party and Enemy already build what the new cases need besides the Dustbox object, which the tests make as a plain GameObject as the win test does: a second wave child of Emitter and enemies with a lane. The new tests reuse them in the same way as the existing ones. Every existing assertion stays in place. The five-unit checks become a loop that includes the old two. The RandomCal ranges for 500 and 100 are unchanged.

As for edge cases, the Dustbox box test depends on child order only in the way the existing box test already does. In the coordinate loop, player 1 appears both in the loop and in the single overlap check before it. That is harmless, because both call PlayerExistCoordsCheck with the same exact position and expect 3.

Taken together, the new checks pin down several things. Placement is complete for a full party. Leaving the wave, not dying, removes an enemy from the box search. A wide enemy is seen only through its extra lane. A clear point gives no step-off. RandomCal keeps the thousand scale at every rate. One survivor holds off the win. One death leaves the battle ready.

@@ -83,8 +83,15 @@
 		unit.SetPosFlag(4, 2);
 		Party(5);
 		Assert.Equal(new int[] { 0, 1, 2, 3, 4 }, unit.GetPosFlag());
-		Assert.Equal(4, unit.playerController[4].playerNumber);
-		Assert.Equal(unit.posCoords[0, 0], unit.player[0].transform.position.x);
+		for (int i = 0; i < 5; i++)
+		{
+			// Five units fill the row, so slot i stands on spot i and walks lane i.
+			Assert.Equal(i, unit.playerController[i].playerNumber);
+			Assert.Equal(i, unit.playerController[i].place);
+			Assert.Equal(i, unit.playerStatus[i].nowLine);
+			Assert.Equal(unit.posCoords[i, 0], unit.player[i].transform.position.x);
+			Assert.Equal(unit.posCoords[i, 1], unit.player[i].transform.position.z);
+		}
 	}
 
 	[Fact]
@@ -117,6 +124,26 @@
 	}
 
 	[Fact]
+	public void BoxQueriesPassOverEnemiesMovedToTheDustbox()
+	{
+		Party(3);
+		CharacterStatus near = Enemy(wave, 0f, 45f, 2);
+		CharacterStatus far = Enemy(wave, 5f, 55f, 2);
+		GameObject dustbox = new GameObject("Dustbox");
+		Vector3 searchPos = new Vector3(0f, 0f, 40f);
+		float[] range = { 10f, 10f, 25f, 25f };
+
+		// Both are live and inside the box; the first one is found.
+		Assert.Same(near.gameObject, unit.EnemyExistPositionCheck(searchPos, range));
+		// Moved under Dustbox, an enemy has left the wave and is passed over, though neither is
+		// marked died.
+		near.transform.parent = dustbox.transform;
+		Assert.Same(far.gameObject, unit.EnemyExistPositionCheck(searchPos, range));
+		far.transform.parent = dustbox.transform;
+		Assert.Null(unit.EnemyExistPositionCheck(searchPos, range));
+	}
+
+	[Fact]
 	public void LineChecksLookAheadInTheLanes()
 	{
 		Party(3);
@@ -127,6 +154,8 @@
 
 		// A wide enemy in lane 3 also stands on lane 2.
 		CharacterStatus wide = Enemy(wave, 25f, 100f, 3);
+		// Until it covers lane 2 it stands on lane 3 alone and does not count for the middle player.
+		Assert.False(unit.EnemyExistLineCheck(middle, unit.playerStatus[1]));
 		// nowLineSub gives the further lane that a wide enemy covers.
 		wide.nowLineSub[0] = 2;
 		Assert.True(unit.EnemyExistLineCheck(middle, unit.playerStatus[1]));
@@ -151,6 +180,12 @@
 		Assert.Equal(2, unit.PlayerExistCoordsCheck(ally + new Vector3(0f, 0f, 2f), 0));
 		Assert.Equal(1, unit.PlayerExistCoordsCheck(ally + new Vector3(-2f, 0f, -2f), 0));
 		Assert.Equal(0, unit.PlayerExistCoordsCheck(ally, 1));
+		// Every ally is stepped off in the same way, and a point clear of the party gives 0.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(3, unit.PlayerExistCoordsCheck(unit.player[i].transform.position, 0));
+		}
+		Assert.Equal(0, unit.PlayerExistCoordsCheck(ally + new Vector3(0f, 0f, 50f), 0));
 	}
 
 	[Fact]
@@ -158,17 +193,26 @@
 	{
 		int half = 0;
 		int tenth = 0;
-		// 4000 draws: 500 out of 1000 expects about 2000 hits and 100 expects about 400; the
-		// ranges leave room for chance.
+		int quarter = 0;
+		int most = 0;
+		// 4000 draws: 500 out of 1000 expects about 2000 hits, 100 about 400, 250 about 1000 and
+		// 900 about 3600; the ranges leave room for chance.
 		for (int i = 0; i < 4000; i++)
 		{
 			Assert.False(unit.RandomCal(0));
 			Assert.True(unit.RandomCal(1000));
+			// Rates beyond the scale are never or always hit.
+			Assert.False(unit.RandomCal(-1));
+			Assert.True(unit.RandomCal(1001));
 			if (unit.RandomCal(500)) half++;
 			if (unit.RandomCal(100)) tenth++;
+			if (unit.RandomCal(250)) quarter++;
+			if (unit.RandomCal(900)) most++;
 		}
 		Assert.InRange(half, 1800, 2200);
 		Assert.InRange(tenth, 300, 500);
+		Assert.InRange(quarter, 850, 1150);
+		Assert.InRange(most, 3500, 3700);
 	}
 
 	[Fact]
@@ -210,6 +254,43 @@
 			Assert.Equal(unit.player[i].transform.position.x, unit.playerController[i].winPrePos.x);
 			Assert.True(unit.playerController[i].winPrePos.z > unit.player[i].transform.position.z);
 		}
+	}
+
+	[Fact]
+	public void ASurvivorInTheLastWaveHoldsOffTheWin()
+	{
+		Party(2);
+		GameObject lastWave = Wave("emitterChild2", false);
+		CharacterStatus fallen = Enemy(lastWave, 0f, 100f, 2);
+		CharacterStatus survivor = Enemy(lastWave, 5f, 100f, 3);
+		GameObject dustbox = new GameObject("Dustbox");
+
+		// The last wave becomes the active one and the first wave goes inactive.
+		lastWave.SetActive(true);
+		wave.SetActive(false);
+		Host.Step();
+		Assert.False(unit.allKillFlag);
+
+		// One of the last wave's two enemies is died and has left the wave; the other still stands.
+		fallen.died = true;
+		fallen.transform.parent = dustbox.transform;
+		Host.Step();
+		Assert.False(unit.allKillFlag);
+		Assert.False(unit.winFlag);
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.False(unit.playerController[i].winFlag);
+		}
+
+		// The survivor's death ends it, and the win again waits for it to leave the wave.
+		survivor.died = true;
+		Host.Step();
+		Assert.True(unit.allKillFlag);
+		Assert.False(unit.winFlag);
+		survivor.transform.parent = dustbox.transform;
+		Host.Step();
+		Assert.True(unit.winFlag);
+		Assert.False(unit.loseFlag);
 	}
 
 	[Fact]
@@ -233,9 +314,10 @@
 
 		unit.playerStatus[0].died = true;
 		Host.Step();
-		// One death sets playerDead without losing the battle.
+		// One death sets playerDead without losing the battle, so the battle stays ready.
 		Assert.True(unit.playerDead);
 		Assert.False(unit.loseFlag);
+		Assert.True(common.mainReady);
 
 		unit.playerStatus[1].died = true;
 		Host.Step();
